Tagged haptic points always sit exactly at the origin of the root chosen for their tag, so nudging one means creating an extra slot just for that. Let each tag entry carry its own local position offset, applied on mapping and when edited; existing entries must stay at the origin.

Each `TaggedHapticPoint` holds a tag and a root, and `MapPoints` reduces that to a dictionary from tag to `Slot`. When a point is accepted, it calls `CreateSampler` with the matched slot and then sets the sampler's `LocalPosition` to `float3.Zero`. Nothing in an entry can influence that position. If a bone's origin is not where the haptic device should sense contact, the only way out is an additional slot placed at the right spot and used as the root, which clutters the hierarchy for one vector.

I put the offset on the entry, next to the tag and root, because it describes that one pairing. A single offset on the mapper would shift every point alike, which is rarely useful across different body parts. In `MapPoints` the lookup then has to deliver both root and offset, so I store the entry itself as the dictionary value. A second dictionary from tag to offset would also work, but it would need to be borrowed, filled and returned in step with the first. The entry already passed the check for a non-null root before it is added, so reading `HapticPointRoot.Target` again further down is fine.

Editing the offset has to take effect like editing the tag or root, so it gets its own change handler that calls `MarkChanged`. That probably recreates samplers instead of moving the live one, which is acceptable for a setup value but means it is not meant to be animated every frame. With duplicate tags the first entry still wins, and its offset now comes along with its root. The new field defaults to zero, so entries that never set it behave as before; `VRIKAvatar` only attaches the mapper and checks for its presence, so it needs no change.

Take an entry tagged "hand" whose wanted offset is (0, 0.05, 0). Today its sampler lands at (0, 0, 0) under the root whatever the user wants; afterwards it lands at (0, 0.05, 0) in the root's local space. An entry with no offset gives (0, 0, 0) both ways. A test should pin down both cases, a second "hand" entry with a different offset being ignored, and a changed offset reaching the sampler after the next update.

@@ -16,11 +16,20 @@
 
         public readonly SyncRef<Slot> HapticPointRoot;
 
+        // Position of the sampler in the local space of the root, zero by default.
+        public readonly Sync<float3> PointOffset;
+
         protected override void OnAwake()
         {
             base.OnAwake();
             HapticTag.OnValueChange += TagValueChanged;
             HapticPointRoot.OnTargetChange += RootTargetChanged;
+            PointOffset.OnValueChange += OffsetValueChanged;
+        }
+
+        private void OffsetValueChanged(SyncField<float3> syncField)
+        {
+            MarkChanged();
         }
 
         private void RootTargetChanged(SyncRef<Slot> reference)
@@ -61,14 +70,14 @@
 
     protected override void MapPoints(HapticManager manager)
     {
-        var dictionary = Pool.BorrowDictionary<string, Slot>();
+        var dictionary = Pool.BorrowDictionary<string, TaggedHapticPoint>();
         foreach (var hapticPoint in HapticPoints)
         {
             // Entries with an empty tag or no root are skipped; with duplicate tags the first
             // entry wins, so two "hand" entries use the first root.
             if (!string.IsNullOrEmpty(hapticPoint.HapticTag.Value) && hapticPoint.HapticPointRoot.Target != null && !dictionary.ContainsKey(hapticPoint.HapticTag.Value))
             {
-                dictionary.Add(hapticPoint.HapticTag.Value, hapticPoint.HapticPointRoot.Target);
+                dictionary.Add(hapticPoint.HapticTag.Value, hapticPoint);
             }
         }
         
@@ -78,8 +87,8 @@
             // whose tag has a root.
             if (!IsMapped(point) && dictionary.TryGetValue(((TagHapticPosition)point.Position).Tag, out var value) && manager.TryRegisterPoint(point, this))
             {
-                var sampler = CreateSampler(point, value);
-                sampler.Slot.LocalPosition = float3.Zero;
+                var sampler = CreateSampler(point, value.HapticPointRoot.Target);
+                sampler.Slot.LocalPosition = value.PointOffset.Value;
             }
         }
 
